DATEDIFF always returns a non-negative number, so a rule cannot tell whether the second date falls before or after the first. A deadline three days away and one three days overdue both give 3. Users should be able to add an optional fourth argument, 'SIGNED', in any letter case, for example DATEDIFF('first','second','DAYS','SIGNED'). The result should then be negative when the second date is earlier than the first. This must hold for every unit, and also when non-working days are excluded. Expressions with three arguments must keep returning exactly what they return today.

The parser turns a DATEDIFF expression into a whole-number string, and its file header states the limitation outright: argument order never matters, so results are non-negative. That is fine for an age or a duration. It is not enough for a deadline, where the interesting question is often whether the date has passed. The direction is known while ParseExpression runs, because firstDate and secondDate are both available there, but nothing in the returned string carries it.

A concrete pair shows the loss. DATEDIFF('2024-05-10','2024-05-07','DAYS') gives 3, and so does the same expression with the two dates swapped. Whoever writes the rule has no unit or setting in the expression that separates these cases, so a property built from the result cannot distinguish three days left from three days late.

The default cannot change. Existing rules may depend on the non-negative result, and some probably pass the dates in whichever order is convenient. The sign therefore has to be something the rule author asks for in the expression. A fourth quoted argument reading SIGNED fits the existing syntax, since the other arguments are quoted as well, and it stays next to the unit it affects.

I considered signed variants of the units, such as a separate signed form of DAYS. That would double the list of units, and the working-day branch compares the unit with the exact text DAYS, so it would need a second comparison as well. A separate argument keeps the direction independent of the unit, and every unit gets the behaviour without being touched.

The awkward part is the matching. ElementRegex is a quoted string with a greedy .* inside, so one element can run across commas and further quotes. The overall Regex therefore already accepts four arguments, because one of its three elements simply absorbs the extra one. The argument patterns built from the same element have the same property: given four arguments, SecondDateRegex can take the second date together with the unit. Such text is probably rejected later as an invalid date, so I expect no working rule to use a fourth argument today.

One remedy would be to forbid quotes inside ElementRegex. I prefer not to, because that narrows what the three-argument form accepts. A date wrapped in doubled quotes, for instance, matches today, and the surrounding quotes are then trimmed from the raw date text. Tightening a shared pattern for the sake of an optional argument risks breaking expressions that have nothing to do with it.

Instead, I recognise the option first and take it out of the text before the three existing patterns run. SignedRegex requires the opening token, DATEDIFF and three complete elements before the option, and the closing parenthesis and token after it. When it matches, ParseExpression removes exactly that part, including its leading comma. FirstDateRegex, SecondDateRegex and UnitRegex then see an ordinary three-argument expression. When it does not match, they receive the original expression unchanged.

Requiring three elements before the option matters for malformed input. In DATEDIFF('2024-05-10','2024-05-07','SIGNED') the word stands in the unit position, and only two elements precede it. Each element needs two quotes of its own, so the lookbehind cannot succeed and the option is not recognised. The text is then handled as before, with SIGNED passed on as the unit, where it is not one of the known ones. A misspelt fourth argument is not removed either, so it does not silently produce an unsigned number: the overlong date text should still fail to parse.

Letter case needs a little care. Units are compared after ToUpper, so users will expect signed and SIGNED to be equivalent. The word contains an I, however, and case-insensitive matching under a Turkish culture does not pair it with a plain lowercase i. I make only the option word case-insensitive and run the match with RegexOptions.CultureInvariant, so the result does not depend on the server's culture. The DATEDIFF keyword itself stays case-sensitive in the pattern.

The sign has to cover two routes. At present the working-day branch builds its string and returns directly, while the other route calls DateDiff and returns from a separate statement. Negating in both places would duplicate the rule and invite a later mismatch. I move the working-day count into a method of its own, CountWorkingDays, so that both routes yield a non-negative int named diff. A single condition then negates it when the option is present and secondDate is earlier than firstDate.

With the option, DATEDIFF('2024-05-10','2024-05-07','DAYS','SIGNED') gives -3, and the swapped order gives 3. For the calendar route, take Friday 2024-05-10 and Monday 2024-05-13 with weekends non-working. The range covers three days, two of which are dropped, so the count is 1. With the dates reversed and SIGNED present, the result becomes -1. Without the option both orders still give 1, because the count starts from the earlier date and uses the absolute gap.

Negating after the count also keeps the rounding symmetric: swapping the dates of a signed expression changes only the sign, never the magnitude. A second date that is earlier by less than one full unit gives a diff of 0, and negating an integer zero leaves 0, so no odd minus zero can appear. Anyone reading 0 should know that it means less than one unit in either direction.

DateDiff is public, so I leave its signature and its non-negative result alone, and the sign belongs to the expression rather than to the calculation. The constructor does not change either, and the registration that passes a vault to it keeps working. The choice between the passed vault and _vault moves to the call of CountWorkingDays with the same precedence. The file header has to change, because its claim that order never matters now holds only for the three-argument form, and the class deserves a summary that shows both forms.

Tests should pin down the three-argument form in both orders, so that the default stays unsigned. They should then cover the signed form in both orders for DAYS and for a calendar-based unit such as MONTHS, lowercase signed, spaces around the option, and equal dates giving 0. A rule with non-working weekends should give 1 and -1 for the Friday and Monday pair. Finally, an empty first date with SIGNED should still yield an empty string, while SIGNED in the unit position and an unknown fourth argument should both raise ArgumentException.

@@ -3,8 +3,10 @@
  * parser tokens, and returns it as a whole-number string. ParseExpression finds the three quoted
  * arguments with separate patterns and parses both dates. It then either counts working days
  * against the rule's non-working calendar or hands off to DateDiff, which uses YearsDiff and
- * MonthsDiff or plain TimeSpan arithmetic. Argument order never matters, so results are
- * non-negative.
+ * MonthsDiff or plain TimeSpan arithmetic. Argument order does not matter for this form, so its
+ * results are non-negative. An optional fourth argument 'SIGNED' makes the result negative when
+ * the second date is earlier than the first; it is removed before the three arguments are
+ * matched, and the sign is applied once, after either way of counting.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,21 @@
 
 namespace Fenleno.ExtensionKit.Modules.AutoProperties.Parsers.AfterExpansion
 {
+    /// <summary>
+    /// Parser for DATEDIFF expressions. Two forms are accepted between the parser tokens:
+    /// DATEDIFF('first','second','unit') and DATEDIFF('first','second','unit','SIGNED').
+    /// </summary>
+    /// <remarks>
+    /// The unit is YEARS, MONTHS, WEEKS, DAYS or HOURS. The first form returns the distance
+    /// between the dates, whatever their order. The second form returns the same number, but
+    /// negative when the second date is earlier than the first. A distance of less than one full
+    /// unit is 0 in both forms.
+    /// </remarks>
+    /// <example>
+    /// DATEDIFF('2024-05-10','2024-05-07','DAYS') gives 3.
+    /// DATEDIFF('2024-05-10','2024-05-07','DAYS','SIGNED') gives -3.
+    /// DATEDIFF('2024-05-07','2024-05-10','DAYS','SIGNED') gives 3.
+    /// </example>
     public class DateDiffParser : AfterExpansionParser
     {
         /// <summary>
@@ -26,6 +43,16 @@
             _vault = vault;
         }
 
+        /// <summary>
+        /// Optional fourth argument that keeps the direction of the difference in the result.
+        /// </summary>
+        protected const string SignedOption = "SIGNED";
+
+        /// <summary>
+        /// One quoted argument with optional spaces around it. The content is greedy and may run
+        /// across commas and quotes, so Regex below also accepts an expression that carries the
+        /// optional fourth argument.
+        /// </summary>
         protected string ElementRegex => @"(\s)*'.*'(\s)*";
 
         protected override string Regex => Parser.OpeningToken + @"DATEDIFF\(" + ElementRegex + "," + ElementRegex + "," + ElementRegex + @"\)" + Parser.ClosingToken;
@@ -41,14 +68,33 @@
 
         protected string UnitRegex => PositiveLookBehind(Parser.OpeningToken + @"DATEDIFF\(" + ElementRegex + "," + ElementRegex + ",") + ElementRegex + PositiveLookAhead(@"\)" + Parser.ClosingToken);
 
+        /// <summary>
+        /// Matches the optional fourth argument together with the comma before it, so that
+        /// removing the match leaves a plain three-argument expression. Three arguments must
+        /// come first, so the same word in the unit position does not match. Only the option
+        /// word ignores case.
+        /// </summary>
+        protected string SignedRegex => PositiveLookBehind(Parser.OpeningToken + @"DATEDIFF\(" + ElementRegex + "," + ElementRegex + "," + ElementRegex) + @",(\s)*'(\s)*(?i:" + SignedOption + @")(\s)*'(\s)*" + PositiveLookAhead(@"\)" + Parser.ClosingToken);
+
         public override string ParseExpression(AutoPropertyRule rule, string expression, Vault vault = null)
         {
             if ((expression?.Trim()) is string expr)
                 if (ContainsExpression(expr))
                 {
-                    var firstDateMatch = System.Text.RegularExpressions.Regex.Match(expression, FirstDateRegex);
-                    var secondDateMatch = System.Text.RegularExpressions.Regex.Match(expression, SecondDateRegex);
-                    var unitMatch = System.Text.RegularExpressions.Regex.Match(expression, UnitRegex);
+                    // CultureInvariant keeps 'signed' and 'SIGNED' equal under cultures with
+                    // their own casing of the letter I.
+                    var signedMatch = System.Text.RegularExpressions.Regex.Match(expression, SignedRegex, RegexOptions.CultureInvariant);
+                    bool isSigned = signedMatch.Success;
+
+                    // The argument patterns are greedy and expect exactly three arguments, so the
+                    // option is taken out before they run.
+                    var threeArguments = isSigned
+                        ? expression.Remove(signedMatch.Index, signedMatch.Length)
+                        : expression;
+
+                    var firstDateMatch = System.Text.RegularExpressions.Regex.Match(threeArguments, FirstDateRegex);
+                    var secondDateMatch = System.Text.RegularExpressions.Regex.Match(threeArguments, SecondDateRegex);
+                    var unitMatch = System.Text.RegularExpressions.Regex.Match(threeArguments, UnitRegex);
 
                     // All three arguments must be found; a missing one counts as a malformed
                     // expression, not an empty result.
@@ -90,25 +136,43 @@
                     }
 
                     // With the rule's calendar, DAYS counts only the days that match no non-working day.
-                    if (rule?.ExcludeNonWorking == true && rule.NonWorkingDays?.Any(d => d != null) == true && unitMatch.Value.ToUpper().Trim(new[] { '\'', ' ' }) == "DAYS")
-                    {
-                        var start = (firstDate < secondDate ? firstDate : secondDate).Date;
-                        int days = Math.Abs((secondDate.Date - firstDate.Date).Days);
-                        // Checks each day after the earlier date up to and including the later
-                        // one, so the start day is never counted. A day is dropped when any
-                        // non-null entry's DateMatches is true for it, and the passed vault is
-                        // used before the constructor's. Friday to the next Monday gives days 3;
-                        // with weekends non-working the result is 1.
-                        return Enumerable.Range(1, days).Count(i => !rule.NonWorkingDays.Any(d => d != null && d.DateMatches(vault ?? _vault, start.AddDays(i)))).ToString();
-                    }
-
-                    int diff = DateDiff(firstDate, secondDate, unitMatch.Value);
+                    bool useWorkingDays = rule?.ExcludeNonWorking == true && rule.NonWorkingDays?.Any(d => d != null) == true && unitMatch.Value.ToUpper().Trim(new[] { '\'', ' ' }) == "DAYS";
+
+                    // The passed vault is used before the constructor's.
+                    int diff = useWorkingDays
+                        ? CountWorkingDays(rule, firstDate, secondDate, vault ?? _vault)
+                        : DateDiff(firstDate, secondDate, unitMatch.Value);
+
+                    // Both counts are non-negative, so the direction is added here, and only when
+                    // the expression asks for it.
+                    if (isSigned && secondDate < firstDate)
+                        diff = -diff;
 
                     return diff.ToString();
                 }
             throw new ArgumentException($"String {expression} is not a valid DateDiff Parser experssion.");
         }
 
+        /// <summary>
+        /// Counts the days between two dates that match none of the rule's non-working days. The
+        /// order of the dates does not matter, and the result is non-negative.
+        /// </summary>
+        protected int CountWorkingDays(AutoPropertyRule rule, DateTime dt1, DateTime dt2, Vault vault)
+        {
+            var start = (dt1 < dt2 ? dt1 : dt2).Date;
+            int days = Math.Abs((dt2.Date - dt1.Date).Days);
+
+            // Checks each day after the earlier date up to and including the later one, so the
+            // start day is never counted. A day is dropped when any non-null entry's DateMatches
+            // is true for it. Friday to the next Monday gives days 3; with weekends non-working
+            // the result is 1.
+            return Enumerable.Range(1, days).Count(i => !rule.NonWorkingDays.Any(d => d != null && d.DateMatches(vault, start.AddDays(i))));
+        }
+
+        /// <summary>
+        /// Returns the distance between two dates in the given unit. The result is non-negative;
+        /// ParseExpression adds the sign for expressions with the SIGNED option.
+        /// </summary>
         public int DateDiff(DateTime dt1, DateTime dt2, string unit)
         {
             // Unit matching ignores case and surrounding quotes and spaces; a null or unknown unit
